A vector page can only be rasterized whole. Someone who needs one detail of a drawing at high resolution must either render the entire page at that resolution and throw most of it away, or crop the page first, which changes the page itself.

Let callers rasterize a rectangular part of an ImGearVectPage at a chosen resolution, with the page's size and vector data untouched afterwards. The rectangle is in page pixels, and any part outside the page is ignored. A rectangle that misses the page, or a resolution that is not positive, should be rejected. Existing rasterizing and cropping must give the same results as today.

The page offers its raster output through whole-page calls. The `Rasterize` overload with resolutions divides each resolution by 96, multiplies `DIB.Width` and `DIB.Height` by the resulting factors, and hands the two rounded sizes to `RenderToRaster`. `NB` does the same with factors that the caller supplies. Neither has any notion of a rectangle, so the output always covers the full page.

That is expensive when only a detail matters. For an 800 by 600 page at 300 per inch the factor is 3.125, so the present code asks for a raster of 2500 by 1875, which is 4,687,500 pixels. A caller who wants a strip 100 pixels wide and 150 high from that drawing needs about 147,000 of them. At higher resolutions the full raster may not be practical at all, although the wanted part would be.

The other route today is to crop first. `CropPage` passes the current size and the rectangle to `CB.B`, and then the page takes on a new pixel buffer of the resulting size. That is right for a crop, but it is destructive: the page that the caller holds is smaller afterwards. Somebody who only wants a picture of one corner should not have to give up the rest of the drawing.

The two pieces I need are already here, namely a way to copy the page with its vector data and a way to crop. So I copy the page, crop the copy and render the copy at the requested resolution. The page that the caller holds is only read. `RasterizeRegion` becomes the public entry point, and it carries the same FullTrust assert as the neighbouring `Rasterize`, because it ends up in the same helpers.

I considered rendering the full page and copying the wanted rows out of the raster. That keeps the full cost that the feature is meant to avoid, and it also ties this class to the row layout of the pixel buffer for every channel depth. Another option is to crop the page itself and restore it afterwards, but a failure between the two steps would leave the caller with a damaged page. Working on a copy has neither problem, and its price is one copy of the page per call.

`CropPage` takes an `OY`, and I do not want to build one just to carry a rectangle that I already have. I therefore move the body into `CropToRectangle`, which accepts a `Rectangle`, and leave `CropPage` to translate `cropArea.B` and forward it. The crop override still reaches the same `CB.B` call with the same arguments. `CloneVectorPage` is declared to return `ImGearPage`, although the object it builds is an `ImGearVectPage`. Declaring the more specific type lets me call the private helpers on the copy without a cast, and a method that returns its result as `ImGearPage` still compiles.

The rounding rule is currently written out for each dimension in both whole-page paths. A third version for regions would invite drift, so I put it in `ScaleToPixels`, which multiplies by the factor, adds 0.5 and truncates exactly as the present expressions do. `RenderAtResolution` does the other shared job: it renders at a given size and stores the resolution on the raster's DIB. The whole-page `Rasterize` uses both, so its output for 800 by 600 at 300 stays 2500 by 1875, with 300 recorded on each axis. `NB` only needs the rounding and still records no resolution itself.

Rectangles that stick out of the page need a defined meaning. I intersect the request with the page bounds, which matches what someone dragging a selection over the edge expects. With the 800 by 600 page, a request at (700, 100) of size 200 by 150 becomes 100 by 150 at the same position. At 300 per inch the width is 312.5 plus 0.5, which gives 313, and the height is 468.75 plus 0.5, which truncates to 469. The caller gets a 313 by 469 raster and still holds an 800 by 600 page.

If nothing is left after the intersection, there is no sensible raster to return, so I throw an `ArgumentException` that names `region`. `Rectangle.Intersect` yields an empty rectangle when the two do not meet, and a zero width or height when they only touch along an edge. The check on both dimensions covers each of these, as well as a request with a negative width. Resolutions of zero or below are refused with `ArgumentOutOfRangeException`. I check them only in the region method, because the existing `Rasterize` has no such check and its behaviour should not change here.

Small regions raise a question that whole pages seldom do. A region 1 pixel wide and 40 high at 24 per inch has a factor of 0.25, so the shared rounding gives a width of 0 and a height of 10. A raster with no width is useless, so the region path raises each dimension to at least 1 and returns 1 by 10. I keep that minimum out of `ScaleToPixels`, since putting it there would also alter what the whole-page calls request.

The crop call takes its rectangle by reference, so `CB.B` may hand back something different from what I passed. `CropToRectangle` sizes the new buffer from the rectangle it gets back. For that reason I compute the raster size from the DIB of the cropped copy and not from the clipped request. Otherwise the drawing could be stretched slightly whenever the two differ. When the clipped region is the full page I skip the copy and the crop and render from the page directly, because copying a large drawing would gain nothing.

Lifetime needs some care. The cropped copy is referenced only by a local variable, and `ImGearVectPage` has a finalizer that drops `CB`. While a long native render is running, the garbage collector could regard the copy as finished, and its vector data would go with it. A `GC.KeepAlive` after the render keeps the copy reachable until the pixels have been produced. The readers in the program construct a page and then assign a handle to `CB.A`, so the copy's data is probably released by `ImGearVectorData` once it is collected. That should be confirmed before anybody calls this in a tight loop.

Callers who want to stitch regions together should know that each region is rounded on its own. Two neighbouring regions 201 pixels wide at 144 per inch have a factor of 1.5 and come out at 302 pixels each, so 604 in total, while the combined width of 402 scales to 603. That follows from returning whole pixels, and choosing widths that scale to whole numbers avoids it. The method's documentation therefore says that the size is rounded to whole pixels.

Tests should pin the sizes first: the clipped 313 by 469 case, the 1 by 10 case, and a full-page region that matches `Rasterize` at the same resolution. They should check that the page's DIB size is unchanged after a region call and that a second, different region still renders correctly, since this shows that the first call did not crop the original. The stored resolution needs a check as well. A region outside the page, one touching only its edge, and resolutions of 0 should each throw. An ordinary crop through the existing path should still produce the same size as before.

@@ -5,7 +5,8 @@
  * pass it with the current one to ImGearDIB.N, and store it in YB. Rendering fills a GEE request
  * with size, color space, bit depth, palette and an unmanaged output buffer, passes it to CB.G,
  * and copies the buffer into a new raster page. Each helper that calls into CB checks it for null
- * first.
+ * first. RasterizeRegion renders part of the page from a cropped copy, so the page itself keeps
+ * its size and its vector data.
  */
 namespace ImageGear.Vector {
     using A;
@@ -23,6 +24,11 @@
         /// helpers below then skip their CB calls.
         /// </summary>
         internal ImGearVectorData CB;
+
+        /// <summary>
+        /// Resolution, in pixels per inch, at which one page pixel becomes one raster pixel.
+        /// </summary>
+        private const int PageResolution = 96;
         
         ///<include file='docs\ImGearVectPage.xml' path='docs/ImGearVectPage/ImGearVectPage[@name="M:ImageGear.Vector.ImGearVectPage.#ctor(System.Int32,System.Int32,ImageGear.Core.ImGearColorSpace,System.Int32[])"]/*' />
         public 
@@ -102,10 +108,62 @@
             // Resolutions are relative to 96 per inch: at 300 the factor is 3.125, so an 800-pixel
             // width becomes (int)(2500 + 0.5) = 2500, because adding 0.5 before truncating rounds
             // to the nearest pixel; the requested resolution is then stored on the raster's DIB.
-            double scaleX = ((double) resolutionX) / 96;
-            double scaleY = ((double) resolutionY) / 96;
-            ImGearRasterPage raster = RenderToRaster((int) ((DIB.Width * scaleX) + 0.5), (int) ((DIB.Height * scaleY) + 0.5));
-            ((ImGearPage) raster).DIB.ImageResolution = new ImGearResolution(resolutionX, 1, resolutionY, 1, ImGearResolutionUnits.INCHES);
+            double scaleX = ((double) resolutionX) / PageResolution;
+            double scaleY = ((double) resolutionY) / PageResolution;
+            return RenderAtResolution(ScaleToPixels(DIB.Width, scaleX), 
+                ScaleToPixels(DIB.Height, scaleY), resolutionX, resolutionY);
+        }
+
+        /// <summary>
+        /// Rasterizes a rectangular part of the page at the given resolution. The page itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="region">
+        /// The part to rasterize, in page pixels. Whatever lies outside the page is ignored.
+        /// </param>
+        /// <param name="resolutionX">Horizontal resolution in pixels per inch.</param>
+        /// <param name="resolutionY">Vertical resolution in pixels per inch.</param>
+        /// <returns>
+        /// A raster page that covers only the region. Its size is rounded to whole pixels and is
+        /// at least one pixel in each direction.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resolution is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The region does not overlap the page.
+        /// </exception>
+        [PermissionSet(SecurityAction.Assert, Name="FullTrust")]
+        public ImGearRasterPage 
+                RasterizeRegion(Rectangle region, int resolutionX, int resolutionY) {
+            if (resolutionX <= 0) {
+                throw new ArgumentOutOfRangeException("resolutionX");
+            }
+            if (resolutionY <= 0) {
+                throw new ArgumentOutOfRangeException("resolutionY");
+            }
+            // Regions that only touch the page edge intersect with a zero width or height.
+            Rectangle _area = Rectangle.Intersect(region, 
+                new Rectangle(0, 0, DIB.Width, DIB.Height));
+            if ((_area.Width <= 0) || (_area.Height <= 0)) {
+                throw new ArgumentException("The region does not overlap the page.", "region");
+            }
+            // The crop is applied to a copy; a region that spans the whole page needs neither.
+            ImGearVectPage _part = this;
+            if ((_area.Width != DIB.Width) || (_area.Height != DIB.Height)) {
+                _part = CloneVectorPage();
+                _part.CropToRectangle(_area);
+            }
+            // The size comes from the cropped DIB, because the crop may adjust the rectangle.
+            int _width = Math.Max(1, ScaleToPixels(_part.DIB.Width, 
+                ((double) resolutionX) / PageResolution));
+            int _height = Math.Max(1, ScaleToPixels(_part.DIB.Height, 
+                ((double) resolutionY) / PageResolution));
+            ImGearRasterPage raster = _part.RenderAtResolution(_width, _height, resolutionX, 
+                resolutionY);
+            // Nothing else refers to the copy, so it is kept from being finalized while it is
+            // still rendering.
+            GC.KeepAlive(_part);
             return raster;
         }
         
@@ -115,7 +173,8 @@
                 NB(int bitDepth, double resFactorX, double resFactorY) {
             // Same rounding as Rasterize, but the caller supplies the factors directly: 0.5 on a
             // 201-pixel height gives (int)(100.5 + 0.5) = 101.
-            return RenderToRaster((int) ((DIB.Width * resFactorX) + 0.5), (int) ((DIB.Height * resFactorY) + 0.5));
+            return RenderToRaster(ScaleToPixels(DIB.Width, resFactorX), 
+                ScaleToPixels(DIB.Height, resFactorY));
         }
 
         ///<include file='docs\ImGearVectPage.xml' path='docs/ImGearVectPage/Rotate/*' />
@@ -234,6 +293,25 @@
                     drawParams.O.O(_ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales a page dimension and rounds it to the nearest whole pixel.
+        /// </summary>
+        private static int 
+                ScaleToPixels(int length, double factor) {
+            return (int) ((length * factor) + 0.5);
+        }
+
+        /// <summary>
+        /// Renders the page at the given pixel size and stores the resolution on the raster's DIB.
+        /// </summary>
+        private ImGearRasterPage 
+                RenderAtResolution(int width, int height, int resolutionX, int resolutionY) {
+            ImGearRasterPage raster = RenderToRaster(width, height);
+            ((ImGearPage) raster).DIB.ImageResolution = new ImGearResolution(resolutionX, 1, 
+                resolutionY, 1, ImGearResolutionUnits.INCHES);
+            return raster;
         }
 
         ///<include file='docs\ImGearVectPage.xml' path='docs/ImGearVectPage/FD/*' />
@@ -301,7 +379,7 @@
         }
 
         ///<include file='docs\ImGearVectPage.xml' path='docs/ImGearVectPage/GD/*' />
-        private ImGearPage CloneVectorPage() {
+        private ImGearVectPage CloneVectorPage() {
             // The copy gets its own pixel buffer through the internal constructor; when both pages
             // have vector data, the copy's CB.A is replaced with the result of CB.E().
             ImGearVectPage _tempVectPage = new ImGearVectPage(DIB);
@@ -341,9 +419,18 @@
         ///<include file='docs\ImGearVectPage.xml' path='docs/ImGearVectPage/ID/*' />
         private void 
                 CropPage(OY cropArea) {
+            CropToRectangle(new Rectangle(cropArea.B.Left, cropArea.B.Top, cropArea.B.Width,
+                cropArea.B.Height));
+        }
+
+        /// <summary>
+        /// Crops the vector data and the pixel buffer of this page to a rectangle given in page
+        /// pixels.
+        /// </summary>
+        private void 
+                CropToRectangle(Rectangle cropArea) {
             // Set cropping area in DataEngine.
-           Rectangle _tempCrop = new Rectangle(cropArea.B.Left, cropArea.B.Top, cropArea.B.Width,
-                cropArea.B.Height);
+            Rectangle _tempCrop = cropArea;
             // CB.B receives the current size and may adjust _tempCrop through ref, and the new DIB
             // takes the resulting width and height.
             if (CB != null) {
